The PC/SC reader probe carries more moving parts than its job needs, which makes it harder to check that every handle is given back. Listing readers uses two nested try/finally blocks, so the cleanup order is split across two places. The protocol mask ORs together values that already overlap. The disconnect disposition is a bare 0. Each reader name in the multi-string is scanned twice. I want the probe simplified so the cleanup can be read in one place. Readers, states, ATR text and error messages must stay exactly as they are today.

ListReaders has two layers of cleanup. The outer try/catch/finally opens the PC/SC context and releases it in its finally. Inside that sits a second try/finally around the listing and probing, whose only job is to return the auto-allocated reader buffer through SCardFreeMemory. The comment in that inner finally explains the ordering: the buffer goes back even if probing throws, and before the outer finally releases the context. The intent is sound, but it is spread over two blocks and two comments, and the method reads as more complicated than it is.

The cause is where readersBuf is declared. It lives inside the outer try, after the establish-context check, so the outer finally cannot reach it. That forces a nested block. If I declare readersBuf next to ctx, initialised to IntPtr.Zero, a single finally can free the buffer first and release the context second. The two releases then sit on adjacent lines in the right order, and the separate tail `return (list, null);` after the inner finally folds into the end of the try.

I considered keeping the nesting and only tidying the comments, but that leaves the actual awkwardness in place. I also considered wrapping the buffer in a SafeHandle subclass. Freeing it needs the context handle as well, so that would add a type for one call site. Hoisting the variable is the smallest change that gives one visible cleanup order.

All three paths still behave as before. If SCardEstablishContext fails, the early return runs the finally with readersBuf still IntPtr.Zero, so only the ctx check matters, and it is guarded as before. If the listing call fails or yields a null pointer, the `(list, null)` return happens with nothing to free. If ProbeReader throws, the catch logs and builds the same "Không thể truy vấn đầu đọc thẻ: " message, and the finally then frees and releases. One ordering shifts: today the buffer is freed before the catch body runs, and afterwards it is freed just after. Nothing in the catch touches the buffer, so callers cannot observe this.

One honest edge: today an exception thrown by SCardFreeMemory itself would be caught by the outer catch, while afterwards it would propagate the way a throw from SCardReleaseContext already does. Both entry points come from the same library, which by then has answered SCardEstablishContext and SCardListReaders. A marshalling failure at that point is therefore improbable, and I accept the change.

ProbeReader passes `SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1 | SCARD_PROTOCOL_ANY`. With the values in this class that is 0x1 | 0x2 | 0x3, which is 0x3, the same as SCARD_PROTOCOL_ANY alone. The OR suggests the three flags mean something different when together, and they do not. I pass SCARD_PROTOCOL_ANY by itself, drop the two constants that only served this expression, and document on the remaining constant that it means T=0 or T=1. The value sent to SCardConnect is still 3, so negotiation is unchanged.

The finally in ProbeReader calls `SCardDisconnect(card, 0)` with a comment explaining what 0 means. A named constant, SCARD_LEAVE_CARD, carries that explanation in its doc comment and lets the call state its intent. The comment beside the call then becomes redundant, so it goes. The value passed stays 0, so the card is still left unreset and powered.

ReadMultiString currently does the work twice for each name. Marshal.PtrToStringAnsi walks to the terminator to build the string. A second loop with Marshal.ReadByte then walks the same bytes again to advance the offset. I want to measure the byte length once with ReadByte, stop when it is zero, and build the string with the length overload of PtrToStringAnsi, which reads exactly that many bytes and decodes them in the system ANSI encoding. The offset then moves by the byte length plus one. This keeps the comment's point true: the offset advances by bytes, not characters, which matters for multibyte encodings. The stop condition matches the old one, because the old `string.IsNullOrEmpty` check on a non-null pointer was true exactly when the first byte was NUL.

Using the documented example "A\0BC\0\0": the old code reads "A" at 0, rescans to offset 1 and steps to 2, reads "BC" at 2, rescans to 4 and steps to 5, then finds an empty string at 5 and stops. The new code measures a length of 1 at offset 0, adds "A" and jumps to 2. It measures 2, adds "BC" and jumps to 5. It measures 0 and stops. The result is ["A", "BC"] either way, and the doc comment's offsets stay accurate. For a buffer that is just "\0", both versions return an empty list.

A test should pin down the multi-string splitting on that example, on a lone terminator, and on a name with non-ASCII bytes, so the byte/character distinction is exercised. For ListReaders, a fake or unavailable PC/SC service should still produce the same error text with the "0x" code, and an empty reader set should still give an empty list with a null error. The probe's public surface stays the same: ListReaders still returns (List<ReaderStatus>, string), and the caller that deconstructs it and the one that takes it as a tuple parameter keep compiling unchanged.

@@ -35,9 +35,10 @@
         private const int SCARD_S_SUCCESS = 0;
         private const uint SCARD_SCOPE_SYSTEM = 2;
         private const uint SCARD_SHARE_SHARED = 2;
-        private const uint SCARD_PROTOCOL_T0 = 0x0001;
-        private const uint SCARD_PROTOCOL_T1 = 0x0002;
+        /// <summary>T=0 | T=1: accepts whichever protocol the card negotiates.</summary>
         private const uint SCARD_PROTOCOL_ANY = 0x0003;
+        /// <summary>Disconnect disposition that leaves the card as it is, without reset or power-down.</summary>
+        private const uint SCARD_LEAVE_CARD = 0;
         /// <summary>
         /// Passing SCARD_AUTOALLOCATE as the length makes PC/SC allocate the reader list itself and
         /// write its pointer into mszReaders; that memory must be returned through SCardFreeMemory.
@@ -92,6 +93,7 @@
         {
             List<ReaderStatus> list = new List<ReaderStatus>();
             IntPtr ctx = IntPtr.Zero;
+            IntPtr readersBuf = IntPtr.Zero;
             try
             {
                 // ToString("X") shows the code in two's-complement hex, e.g. -1 as FFFFFFFF.
@@ -99,27 +101,17 @@
                 if (rc != SCARD_S_SUCCESS)
                     return (list, "Không thể khởi tạo dịch vụ Smart Card (PC/SC) trên hệ thống. Mã lỗi: 0x" + rc.ToString("X"));
 
-                IntPtr readersBuf = IntPtr.Zero;
                 int len = SCARD_AUTOALLOCATE;
-                try
-                {
-                    // Any failure of the listing call, not only an empty reader set, is reported
-                    // as no readers and no error.
-                    rc = SCardListReadersAuto(ctx, null, ref readersBuf, ref len);
-                    if (rc != SCARD_S_SUCCESS || readersBuf == IntPtr.Zero)
-                        return (list, null); // Không có đầu đọc nào
-
-                    // The context stays open while each reader is probed, because ProbeReader
-                    // connects through it.
-                    foreach (string name in ReadMultiString(readersBuf))
-                        list.Add(ProbeReader(ctx, name));
-                }
-                finally
-                {
-                    // Freed in the inner finally so the buffer is returned even if probing throws,
-                    // and before the outer finally releases the context it came from.
-                    if (readersBuf != IntPtr.Zero) SCardFreeMemory(ctx, readersBuf);
-                }
+                // Any failure of the listing call, not only an empty reader set, is reported
+                // as no readers and no error.
+                rc = SCardListReadersAuto(ctx, null, ref readersBuf, ref len);
+                if (rc != SCARD_S_SUCCESS || readersBuf == IntPtr.Zero)
+                    return (list, null); // Không có đầu đọc nào
+
+                // The context stays open while each reader is probed, because ProbeReader
+                // connects through it.
+                foreach (string name in ReadMultiString(readersBuf))
+                    list.Add(ProbeReader(ctx, name));
                 return (list, null);
             }
             catch (Exception ex)
@@ -130,7 +122,9 @@
             finally
             {
                 // Runs on every path, including the early error return after a failed
-                // SCardEstablishContext.
+                // SCardEstablishContext and a throw while probing. The reader buffer goes back
+                // before the context it was allocated from is released.
+                if (readersBuf != IntPtr.Zero) SCardFreeMemory(ctx, readersBuf);
                 if (ctx != IntPtr.Zero) SCardReleaseContext(ctx);
             }
         }
@@ -148,7 +142,7 @@
                 // Shared mode lets other applications keep using the card, and the mask accepts
                 // T=0 or T=1, whichever the card negotiates.
                 int rc = SCardConnect(ctx, readerName, SCARD_SHARE_SHARED,
-                    SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1 | SCARD_PROTOCOL_ANY, out card, out _);
+                    SCARD_PROTOCOL_ANY, out card, out _);
                 if (rc != SCARD_S_SUCCESS)
                 {
                     rs.State = "Không có thẻ/token trong đầu đọc";
@@ -177,8 +171,7 @@
             }
             finally
             {
-                // Disposition 0 leaves the card as it is, without reset or power-down.
-                if (card != IntPtr.Zero) SCardDisconnect(card, 0);
+                if (card != IntPtr.Zero) SCardDisconnect(card, SCARD_LEAVE_CARD);
             }
             return rs;
         }
@@ -194,13 +187,15 @@
             int offset = 0;
             while (true)
             {
-                string s = Marshal.PtrToStringAnsi(IntPtr.Add(ptr, offset));
-                if (string.IsNullOrEmpty(s)) break;
-                list.Add(s);
+                // Each name is measured once in bytes; a zero length is the empty string that
+                // ends the list.
+                int byteLen = 0;
+                while (Marshal.ReadByte(ptr, offset + byteLen) != 0) byteLen++;
+                if (byteLen == 0) break;
+                list.Add(Marshal.PtrToStringAnsi(IntPtr.Add(ptr, offset), byteLen));
                 // The offset moves by the name's bytes, which a multibyte encoding makes more
                 // than its characters.
-                while (Marshal.ReadByte(ptr, offset) != 0) offset++;
-                offset++; // + null terminator
+                offset += byteLen + 1; // + null terminator
             }
             return list;
         }
